Saving the signed-in user's details clears the stored row first and writes the new one afterwards as a separate step. If the write fails, the user is left with no stored details at all. A page that reads between the two steps finds nobody signed in, and two saves that overlap can leave two rows in a table meant to hold one. Saving should either replace the stored user completely or leave the previous one in place, and readers should never see the halfway state. Failed saves should stay silent, as they are today.

Both addUserDetails and addUserDetail do the same thing: they await DeleteAllAsync on UserDetails, then await InsertOrReplaceAsync with the new object, inside a try whose catch is empty. Each await is its own database operation and commits by itself. The comment on addUserDetails already admits one consequence, that a failure after the delete leaves no user row. The class header says the table holds a single row, and that promise depends on the two steps behaving as one.

The failure case is the plainest. Suppose the table holds a row for user A and a save arrives with refreshed details for A. The delete succeeds, then the insert throws, perhaps because the disk is full. The catch swallows the exception, the delete is already committed, and getUserDetail returns null from then on. A refresh that should at worst have changed nothing has wiped the stored user.

The second consequence needs no failure at all. The save is async void, so its caller carries on while the two awaits are pending, and any read queued between them runs against an empty table. BaseContentPage, RestService and UserDetailsViewModel all await getUserDetail, so a page opening or a request going out at that moment can be handed null although a user is signed in. The display name the header mentions is built from the same row, so it probably comes out empty in that window too.

The third is overlapping saves. CrewScanController calls addUserDetail directly, while CrewScanAPIManager sends an event carrying an object built for Constants.UserDetailsDAO, which probably ends up in addUserDetails. With A stored and saves of B and C in flight together, the present lines allow the order delete, delete, insert B, insert C. If B and C have different keys, InsertOrReplace has nothing to replace and both rows remain. FirstOrDefaultAsync then returns one of them with no ordering given, so the older save can win.

All three come from the gap between the two awaits, so I want to close the gap and not patch each symptom. SQLite already offers what is needed: RunInTransactionAsync on the async connection hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. Running DeleteAll and InsertOrReplace in that callback makes the replacement a single unit. With A stored and a failing insert, the delete is undone and A is still there. With B and C overlapping, the two transactions run one after the other and exactly one row is left, whichever ran last.

I considered inserting first and deleting the other rows afterwards. That avoids the empty table, but it briefly leaves two rows, needs the key column in the delete condition, and still leaves a stale row behind if the second step fails. A lock in this class would serialise the saves, yet it would not undo a delete after a failed insert, and reads would have to take it as well. Restoring the old row in the catch would be another write that can fail for the same reason as the first.

Inside the callback only the synchronous connection may be used. Calling the async connection there and blocking on it would wait for a lock the transaction itself holds, so I leave a short comment saying so. I also spell out the parameter type as SQLiteConnection, which keeps the overload choice clear and makes it obvious to a reader which connection is in hand. The using for SQLite is what supplies that type.

The two add methods have identical bodies, so the transaction goes into one private method, replaceUserDetails, that returns a Task. Each add method awaits it within its existing try, and the empty catch stays, so callers of addUserDetail still compile and still see no exception. The method names, the async void signatures and the parameters do not move.

One difference is worth accepting knowingly: after a failed save the previous row survives. If the failed save was for a different user, that means the earlier user's details stay until something replaces or removes them. I think this is the better outcome, since removeUserDetail exists for clearing the table on purpose and a save should not act as a silent removal. Passing null should not change either, because InsertOrReplace treats a null object as nothing to write, so the delete still commits and the table ends up empty. The comments need to follow: the header, and the summary on addUserDetails that describes the lost row.

A test should store A, make the insert of B throw, and check that getUserDetail still returns A. A second should start two saves with different keys without waiting between them and check that one row remains once both have settled. A third could read repeatedly while A is being saved over and over and check that null never comes back. Because the add methods are async void, such tests have to poll for the final state, or reach the Task of the private method some other way.

@@ -1,7 +1,8 @@
 /*
  * Stores the signed-in user's details as a single-row table and reads them back. It also builds a
- * display name from that row and looks up tenant rows by id. Both add methods clear the table
- * before writing, so FirstOrDefault reads return the one stored row, or null when none exists.
+ * display name from that row and looks up tenant rows by id. Both add methods replace the stored
+ * row in a single transaction, so FirstOrDefault reads return the one stored row, or null when
+ * none exists, and never see the table between the delete and the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,13 @@
         }
 
         /// <summary>
-        /// Deleting and then calling InsertOrReplace keeps at most one row. Any failure is
-        /// swallowed without logging, and a failure after the delete leaves no user row.
+        /// Replaces the stored row with the given one, keeping at most one row. Any failure is
+        /// swallowed without logging, and the previously stored row then stays in place.
         /// </summary>
         private async void addUserDetails(UserDetails userDetails)
         {
             try {
-                await DBHandler.Instance.GetDataBase().DeleteAllAsync<UserDetails>();
-                await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(userDetails);
+                await replaceUserDetails(userDetails);
             }
             catch
             {
@@ -40,16 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored row, or null when no user is stored. A read that overlaps a save
+        /// returns either the previous row or the new one.
+        /// </summary>
         public async Task<UserDetails> getUserDetail()
         {
             return await DBHandler.Instance.GetDataBase().Table<UserDetails>().FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Replaces the stored row with the given one, keeping at most one row. Any failure is
+        /// swallowed without logging, and the previously stored row then stays in place.
+        /// </summary>
         public async void addUserDetail(UserDetails userDetail)
         {
             try {
-                await DBHandler.Instance.GetDataBase().DeleteAllAsync<UserDetails>();
-                await DBHandler.Instance.GetDataBase().InsertOrReplaceAsync(userDetail);
+                await replaceUserDetails(userDetail);
             }
             catch
             {
@@ -93,6 +100,22 @@
             };
         }
 
+        /// <summary>
+        /// Clears the table and writes the given row as one unit. If either step throws, both are
+        /// rolled back and the exception reaches the caller. Overlapping calls run one after the
+        /// other, so the last one to run provides the only row.
+        /// </summary>
+        private async Task replaceUserDetails(UserDetails userDetails)
+        {
+            await DBHandler.Instance.GetDataBase().RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                // Use only the synchronous connection in here. Blocking on the async one would
+                // wait for this transaction to end.
+                connection.DeleteAll<UserDetails>();
+                connection.InsertOrReplace(userDetails);
+            });
+        }
+
         public async void removeUserDetail()
         {
             await DBHandler.Instance.GetDataBase().DeleteAllAsync<UserDetails>();
